The shape element type repository always lists every element type. A screen where only some types make sense cannot get a shorter list without filtering the items itself. We want to be able to ask for a repository limited to chosen types, listed in the usual order, with a type named twice appearing once. Asking for no types at all, or for a value that is not an element type, should be refused with a clear error. It should also be possible to ask a repository whether it offers a given type. The ordinary, unrestricted repository must behave exactly as it does now.

The constructor is the only thing that decides what this repository holds. It creates an empty AsyncObservableCollection, walks Enum.GetValues for the element type enum and adds one item per value through CreateNewItem. It has no parameter and no later hook, so every instance holds the complete list. A screen that should offer only some types has to filter the items on its own side, and each such screen has to repeat that filter.

The need is therefore a choice at construction time. The natural place for it is the step that feeds the loop, because the rest of the class already works on whatever the collection contains. BaseItemViewModel, for example, scans InternalItems on each read and returns null when nothing matches, so a shorter collection needs no change to its lookup, only a comment that says when null is now to be expected.

I split the constructor in two. A private one takes a sequence of element types and fills the collection from it, and the public parameterless one passes it every member. The enumeration moves into a small static helper that casts the result of Enum.GetValues, so the same values arrive in the same order and go through the same CreateNewItem call. Anyone who writes new ShapeElementTypeViewModel() gets the same items as today.

The restricted form is a static method, CreateFor, and not a second public constructor. View models like this one are probably created by a factory or a container somewhere, and some containers prefer the public constructor with the most parameters, or satisfy a sequence parameter with an empty sequence. A public overload could then quietly turn the full list into an empty one. Keeping the parameterless constructor as the only public one rules that out, and the name CreateFor also reads more clearly at the call site.

Another possibility is to build the full list and let callers remove items afterwards. I don't like that: the collection is observable, so anything already bound to it would see items appear and then vanish, and a selection could be left pointing at an item that is gone. Deciding before the first item is added avoids that state altogether.

For the order, I take all members and intersect them with the requested ones, in that direction. Intersect yields the distinct elements of its first sequence in the order of that sequence, so the restricted list keeps the ascending order of the full one however the caller writes the arguments. A user who moves between a full and a restricted list then finds the types in the same relative order. Repeated arguments collapse to one item without any extra code.

Take the value Base. Today the only possible instance contains an item for it, and BaseItemViewModel finds that item. With the new method, CreateFor(Base, Base) gives a collection with exactly one item, BaseItemViewModel returns it, and Offers(Base) is true. If CreateFor is instead given a single member other than Base, the collection again has one item, BaseItemViewModel is null and Offers(Base) is false. The parameterless constructor still gives an item for Base, and Offers(Base) is true there too.

Bad requests should fail where they are made. Because the argument is a params array, CreateFor() compiles and passes an empty array, which would produce a repository with nothing in it; that is almost certainly a mistake, so it throws an ArgumentException. An enum variable can also hold a number that no member has, and the intersection alone would drop such a value silently. I check for those first with Except and put them in the message. A null array gets an ArgumentNullException. All three checks run before any instance is created.

The restricted repository does bring one new hazard. ShapeElementDataViewModel picks its selected item with Items.First on the element's own type, and First throws when nothing matches. That is safe with the full list, but if a restricted repository were handed to it and the element had a type outside the set, the read would fail. No existing construction changes, so nothing breaks now, but whoever adopts CreateFor there needs a way to check beforehand.

Offers is that check. It asks whether any current item has the given value, using the same Equals comparison as BaseItemViewModel, and it reads InternalItems and not a remembered copy of the request. If the collection is ever replaced, Offers and BaseItemViewModel therefore still agree with each other. It works on a full repository as well, so calling code does not have to know which kind it holds.

IShapeElementDataViewModel exposes the repository as IShapeElementTypeViewModel, so code that only has that interface cannot call Offers yet. I leave the interface alone: adding a member would oblige every other implementer to follow, and the first users of a restricted list are the ones creating it, who hold the concrete type that CreateFor returns. Extending the interface can come later if a consumer really needs it.

Several comments would become false and have to move with the code. The header says the constructor enumerates every member and that there is one item per type; it should describe both ways of building the repository. The summary on CreateNewItem says it is called once per enum member, which holds only for the full list. The remark about named properties always finding a match belongs on the public constructor now, since it is true only there.

Tests should pin the unrestricted case first: the item values equal the sequence from Enum.GetValues, in that order. Then they should request two members in descending order with one repeated, and expect two items in ascending order. A left-out type should give a false Offers and, for Base, a null BaseItemViewModel. Finally, the empty call, the null array and an undefined number cast to the enum should each throw the expected exception type, and the message for the undefined number should contain it.

@@ -1,12 +1,14 @@
 /*
- * Holds one item per shape element type and gives named access to particular items. The
- * constructor enumerates every ShapeElementType member and fills the collection through
- * CreateNewItem. Each named property finds its item in that collection when it is read, and
+ * Holds one item per offered shape element type and gives named access to particular items. The
+ * public constructor offers every ShapeElementType member, CreateFor only the members it is
+ * given; both fill the collection through CreateNewItem. Each named property finds its item in
+ * that collection when it is read, and is null for a type that is not offered.
  * SetBaseInformation sets DisplayName from ToString.
  */
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Phx.Components.ViewModelFactory.Base;
@@ -17,16 +19,52 @@
     {
         #region Constructors
 
+        // One item per member, in ascending underlying value, so each named property below finds
+        // a match while the collection is left as built.
         public ShapeElementTypeViewModel()
+            : this(GetAllElementTypes())
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one and a full
+        // repository cannot turn into a restricted one by constructor selection.
+        private ShapeElementTypeViewModel(IEnumerable<Data.PatternData.Shape.ShapeElementType> elementTypes)
         {
             InternalItems = new AsyncObservableCollection<IShapeElementTypeItemViewModel>();
-            
-            // One item per member, in ascending underlying value, so each named property below
-            // finds a match while the collection is left as built.
-            foreach (var val in Enum.GetValues(typeof(Data.PatternData.Shape.ShapeElementType)))
+
+            foreach (var elementType in elementTypes)
             {
-                InternalItems.Add(CreateNewItem((Data.PatternData.Shape.ShapeElementType)val));
+                InternalItems.Add(CreateNewItem(elementType));
             }
+        }
+
+        /// <summary>
+        /// Creates a repository that offers only the given element types, in the order in which the
+        /// full repository lists them. A type that is given twice is offered once.
+        /// </summary>
+        /// <param name="elementTypes">The element types to offer, at least one</param>
+        public static ShapeElementTypeViewModel CreateFor(params Data.PatternData.Shape.ShapeElementType[] elementTypes)
+        {
+            if (elementTypes == null)
+            {
+                throw new ArgumentNullException(nameof(elementTypes));
+            }
+
+            if (elementTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one shape element type is needed.", nameof(elementTypes));
+            }
+
+            // The intersection below would drop undefined values silently, so refuse them first.
+            var allTypes = GetAllElementTypes();
+            var unknownTypes = elementTypes.Except(allTypes).ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw new ArgumentException("Not a shape element type: " + string.Join(", ", unknownTypes), nameof(elementTypes));
+            }
+
+            // Intersect keeps the order of its first sequence and yields each value once.
+            return new ShapeElementTypeViewModel(allTypes.Intersect(elementTypes));
         }
 
         #endregion
@@ -41,7 +79,8 @@
         {
             // Each read scans InternalItems from the start with FirstOrDefault and compares Value
             // by Equals; nothing is cached, so a replaced collection is picked up on the next
-            // read. If no item has this value, the property returns null.
+            // read. If no item has this value, as in a repository from CreateFor that was not
+            // given it, the property returns null.
             get { return InternalItems.FirstOrDefault(m => m.Value.Equals(Data.PatternData.Shape.ShapeElementType.Base)); }
         }
 
@@ -112,8 +151,8 @@
         #region Methods
 
         /// <summary>
-        /// Called once per enum member by the constructor; sealed, so derived repositories cannot
-        /// change the item type.
+        /// Called once per offered element type while the repository is constructed; sealed, so
+        /// derived repositories cannot change the item type.
         /// </summary>
         internal sealed override IShapeElementTypeItemViewModel CreateNewItem(Data.PatternData.Shape.ShapeElementType value)
         {
@@ -127,6 +166,21 @@
             DisplayName = ToString();
         }
 
+        /// <summary>
+        /// Tells whether this repository has an item for the given element type. Always true for a
+        /// ShapeElementType member while a full repository is left as built.
+        /// </summary>
+        public bool Offers(Data.PatternData.Shape.ShapeElementType elementType)
+        {
+            return InternalItems.Any(m => m.Value.Equals(elementType));
+        }
+
+        private static IEnumerable<Data.PatternData.Shape.ShapeElementType> GetAllElementTypes()
+        {
+            return Enum.GetValues(typeof(Data.PatternData.Shape.ShapeElementType))
+                .Cast<Data.PatternData.Shape.ShapeElementType>();
+        }
+
 
         #endregion Methods
     }
